The survival round never properly ends. Once the player dies, the death screen appears, but the clock keeps running and enemies and health packs keep spawning behind it. When the clock reaches zero, the boss level does not load straight away. The check only runs when the next enemy is due, so the switch lags and one more enemy spawns first. The spawn speed-ups at 40 and 20 seconds also apply one spawn late.

Dying or reaching zero should end the round at once and for good. Each speed-up should apply at the spawn where it is crossed.

Update does three kinds of work every frame. It runs three clocks down by Time.deltaTime. It reacts to the player being gone. It spawns things when their clocks expire. The death reaction is `if(player == null && !deathSoundPlayed)`. That branch plays the death sound, sets the flag and turns on the death screen. Nothing else reads that flag. The enemy spawn block and the health pack block after it have no condition tied to the player at all. So once the death screen is up, spawnTimer, gameTimer and healthPackTimer keep counting down, enemies keep appearing at the spawners, and health packs keep appearing at the marked positions. The player sees a game that carries on behind a screen saying it is over.

The win path has the opposite problem. The boss level switch sits inside `if (spawnTimer <= 0)`, after the new enemy has already been instantiated. Reaching zero on gameTimer is not enough by itself. The switch waits until the next enemy is due. Near the end of the round the interval is 1 s, so the boss level can load up to a second late. The frame that finally loads it first calls Instantiate for an enemy that is never fought. During that extra stretch the player can still die, and `gameTimer <= 0f && player != null` then fails. So a player who outlasted the clock can still get the death screen.

The interval logic has the flaw its own comment admits. The code assigns `spawnTimer = 2 - timerDecrease` before it updates timerDecrease from the clock. Each step change therefore lands one spawn late. Take an enemy that spawns with the clock reading 39.9. timerDecrease is still 0 from the previous spawn, so the next enemy comes 2 s later, at 37.9. Only then does the 0.5 decrease take hold. At 19.9 the same thing happens: the next gap is still 1.5 s instead of 1 s.

I want the round to have an explicit state. It is either still running, won, or lost. A private enum with those three values and a field starting at Running is the clearest way to say that. It replaces deathSoundPlayed, which was really a one-bit version of "lost". Update returns at the very top when the state is not Running. That one guard stops all three clocks and both kinds of spawning after either ending. No separate condition has to be spread through each block.

After the clocks tick, Update now checks the player first. If `player == null`, it ends the round as lost and returns. The `player` field is a GameObject, so a destroyed body compares equal to null through Unity's overload, just as the old condition relied on. The loss ending sets the state, plays playerDeathSound once and activates deathScreen. These are the same effects as before. The state now guarantees they happen once, where the old code used the flag.

Next comes a check of its own: `gameTimer <= 0f` ends the round as won and returns. The player is known to be alive at that point because the null check came first, so the old `player != null` guard is no longer needed there. The win ending does exactly what the old block did. It calls DontDestroyOnLoad on variables, copies the current player's health onto the Variables component, and calls SceneManager.LoadScene("Boss Level"). It also sets the state to Won first. LoadScene takes effect on a later frame, and without that state Update could run the win again in the meantime. With the state set, nothing more happens in this scene after the load is requested.

The order of the two checks matters on a frame where the player is null and the clock has also passed zero. The loss check comes first, so that frame is a loss. That matches the old behaviour, where a null player never triggered the load. Because both checks sit before the spawn blocks and return early, no enemy or health pack spawns on the frame the round ends.

For the interval, I considered leaving timerDecrease in place and moving its update above the assignment. That would fix the lag, but it keeps a value whose only job is to be subtracted from 2. Instead, a small function reads gameTimer at the moment of spawning. It returns 2 while the clock is above 40, 1.5 while it is above 20, and 1 once it is at or below 20. Those are exactly the bounds of the old conditions, `gameTimer <= 40f && gameTimer > 20f` and `gameTimer <= 20f`. The spawn block then sets `spawnTimer = SpawnInterval()`, and the timerDecrease field goes away. It was private, so nothing outside depends on it. With the new rule, the enemy at 39.9 schedules the next one 1.5 s later, at 38.4. The enemy at 19.9 schedules the next 1 s later. The first enemy still arrives four seconds in, because spawnTimer still starts at 4.

Take a concrete end of round. On the frame where gameTimer first drops to zero or below, spawnTimer still has 0.6 left. Under the present code, nothing happens for another 0.6 s. Then an enemy is instantiated and the scene load is requested. If the player dies inside that 0.6 s, the death screen shows instead. Under the new code, that same frame carries the health over and requests the load. No enemy spawns, and nothing that happens afterwards can turn the win into a loss.

One edge is the player switcher. After a body is destroyed, Switch could probably still point `player` at the other body if that one is active. In the old code the death screen stayed on, because it is never hidden. Yet spawning continued, and the boss level could still load later under it. Treating a loss as final makes the rest of the scene agree with the screen the player is looking at. Enemies that are already alive are left alone. They still call OnEnemyDeath when they die, and that method is untouched, so the existing single-death-sound expectation for enemies holds.

The ending logic moves into two private methods, one for losing and one for winning, placed after OnEnemyDeath. That keeps Update readable as a sequence of guard, tick, end checks, then spawns. The interval function sits just before Switch. No public member changes. `player`, `Switch`, `OnEnemyDeath` and all the serialized fields the scene setup assigns keep their names and types. The camera and the enemies keep reading `player` as they do now.

Several comments become false and need mending. The summary on spawnTimer says later intervals come from 2 - timerDecrease; it will now point at the interval function. The spawn block's comment about the decrease taking effect one spawn late goes. The file header gains a sentence saying the round ends for good when the player dies or the clock reaches zero, and that the clocks stop and nothing more spawns after that.

A test should pin down four things. First, once the player object is destroyed, advancing time well past spawnTimer and healthPackTimer instantiates no new enemy or pack, and the AudioSource has played the player death clip exactly once. Second, with spawnTimer still positive, letting gameTimer cross zero stores the player's health on Variables and requests the boss level on that same frame, without spawning an enemy. Third, a spawn with the clock at 39.9 leaves spawnTimer at 1.5. Fourth, a spawn with the clock at 40.1 leaves it at 2.

@@ -3,7 +3,9 @@
  * spawners on a shrinking interval, and cycles health packs through fixed spawn points. It keeps
  * the health text and death screen in step with the current player body. When the clock runs out
  * and the player is still alive, it stores that player's health on the persistent Variables object
- * and loads the boss level, where PlayerController.Start reads it back.
+ * and loads the boss level, where PlayerController.Start reads it back. The round ends for good the
+ * moment the player dies or the clock reaches zero; after that the clocks stop and nothing more
+ * spawns.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,14 +14,14 @@
 public class EnvironmentController : MonoBehaviour
 {
     /// <summary>
-    /// The first enemy appears four seconds in; later intervals come from 2 - timerDecrease.
+    /// The first enemy appears four seconds in; later intervals come from SpawnInterval, read at
+    /// the moment each enemy appears.
     /// </summary>
     private float spawnTimer = 4;
     public GameObject meleeEnemy;
     public GameObject rangedEnemy;
     public GameObject splittingEnemy;
     public GameObject[] enemySpawner;
-    private float timerDecrease;
     private float spawnChance;
     private float gameTimer = 60;
     private GameObject enemyType;
@@ -36,7 +38,17 @@
     public GameObject variables;
     private AudioSource audioSource;
     public AudioClip playerDeathSound;
-    private bool deathSoundPlayed;
+    /// <summary>
+    /// The round runs until the player dies (Lost) or the clock reaches zero with the player alive
+    /// (Won). Either ending is final.
+    /// </summary>
+    private enum RoundState
+    {
+        Running,
+        Won,
+        Lost
+    }
+    private RoundState roundState = RoundState.Running;
     public AudioClip[] enemyDeathSound;
     public GameObject deathScreen;
 
@@ -58,6 +70,12 @@
 
     private void Update()
     {
+        // Once the round has ended the clocks stop and nothing more spawns.
+        if (roundState != RoundState.Running)
+        {
+            return;
+        }
+
         spawnTimer -= Time.deltaTime;
         gameTimer -= Time.deltaTime;
         healthPackTimer -= Time.deltaTime;
@@ -72,11 +90,17 @@
         }
 
         // End screen display
-        if(player == null && !deathSoundPlayed)
-        {
-            audioSource.PlayOneShot(playerDeathSound);
-            deathSoundPlayed = true;
-            deathScreen.SetActive(true);
+        if (player == null)
+        {
+            LoseRound();
+            return;
+        }
+
+        // Boss level switch as soon as the clock runs out, whether or not an enemy is due
+        if (gameTimer <= 0f)
+        {
+            WinRound();
+            return;
         }
 
         // Enemy spawn
@@ -103,31 +127,9 @@
             // for death sounds.
             newEnemy.GetComponent<EnemyController>().environmentContoller = this;
 
-            // Uses the decrease from the previous spawn, so each new interval takes effect one
-            // spawn late. Intervals are 2 s while the clock is above 40, then 1.5 s, then 1 s once
-            // it is at or below 20.
-            spawnTimer = 2 - timerDecrease;
-
-            // Increase enemy spawn speed according to current amount of time left on the clock
-            if (gameTimer <= 40f && gameTimer > 20f)
-            {
-                timerDecrease = 0.5f;
-            }
-
-            if (gameTimer <= 20f)
-            {
-                timerDecrease = 1f;
-            }
-
-            // Boss level switch  
-            if (gameTimer <= 0f && player != null)
-            {
-                DontDestroyOnLoad(variables);
-                variables.GetComponent<Variables>().health = player.GetComponent<PlayerController>().health;
-
-
-                SceneManager.LoadScene("Boss Level");
-            }
+            // Increase enemy spawn speed according to current amount of time left on the clock,
+            // so each speed-up applies to the very spawn that crosses its threshold.
+            spawnTimer = SpawnInterval();
         }
 
 
@@ -150,6 +152,25 @@
     }
 
     /// <summary>
+    /// Seconds until the next enemy, read from the clock at the moment an enemy spawns: 2 s while
+    /// the clock is above 40, then 1.5 s, then 1 s once it is at or below 20.
+    /// </summary>
+    private float SpawnInterval()
+    {
+        if (gameTimer > 40f)
+        {
+            return 2f;
+        }
+
+        if (gameTimer > 20f)
+        {
+            return 1.5f;
+        }
+
+        return 1f;
+    }
+
+    /// <summary>
     /// Called after the switcher toggles bodies. It prefers player1 when active and leaves the
     /// reference unchanged if neither body is active.
     /// </summary>
@@ -169,4 +190,27 @@
     {
         audioSource.PlayOneShot(enemyDeathSound[Random.Range(0, enemyDeathSound.Length)]);
     }
+
+    /// <summary>
+    /// Ends the round in a loss: plays the death sound once and shows the death screen.
+    /// </summary>
+    private void LoseRound()
+    {
+        roundState = RoundState.Lost;
+        audioSource.PlayOneShot(playerDeathSound);
+        deathScreen.SetActive(true);
+    }
+
+    /// <summary>
+    /// Ends the round in a win: carries the player's health over on the persistent Variables
+    /// object and loads the boss level.
+    /// </summary>
+    private void WinRound()
+    {
+        roundState = RoundState.Won;
+        DontDestroyOnLoad(variables);
+        variables.GetComponent<Variables>().health = player.GetComponent<PlayerController>().health;
+
+        SceneManager.LoadScene("Boss Level");
+    }
 }
